The placeholder pieces fill only a script's GameObject, GameObject[], AudioClip and PhysicMaterial fields. Every other object field stays null. That includes a Transform target, a Rigidbody or Collider, an array of Transforms, a List of GameObjects, and a reference to another game script such as the piece's Gimmick or one of its parts. Those scripts will probably throw null references when they run, and the run through the contraption stops there.

These fields should get blank values too:
- a component field gets the component on a blank child, shared with the piece the way GameObject fields are;
- a field of a game script's type gets the piece's own script of that type, if it has one;
- a list gets two blanks, as an array does.

Building must still finish for scripts that refer to their own type.

Today `Fill` walks each serialized field of a script and handles four cases. A `GameObject` field gets the piece's object of the same name, or the holder for a part's "trigger" field, or a new blank. A `GameObject[]` gets two blanks named with "0" and "1". An `AudioClip` or `PhysicMaterial` gets a new empty asset. Any other field type falls through and stays null, and this holds for the piece's own script and for every part filled in the loop in `Build`.

Many component scripts hold typed references rather than GameObjects, such as a `Transform` to follow, a `Rigidbody` to push or a `Collider` to switch. For those, the placeholder leaves exactly the fields the script dereferences unset. The header comment promises a blank child in each GameObject field, so this is a gap in the file's own job rather than a missing feature elsewhere.

I want one path that treats GameObject and component fields alike. `IsObject` accepts `GameObject` or anything assignable to `Component`. The object is chosen as it is now: a shared piece object by name, the holder for a part's "trigger", or a blank. Then a new `ValueOn` turns that object into the field's value. For `GameObject` it returns the object itself. Otherwise it returns the object's existing component of that type, and if there is none it adds one.

An existing component often fits without adding anything. A `Transform` is always there. A `Collider` or `Renderer` field probably finds one of the blank's own components, because `GetComponent` accepts base types. Adding is only needed for concrete types the object lacks. Abstract types and the bare `Component`, `Behaviour` and `MonoBehaviour` cannot be added, so those are left null rather than failing.

Fields typed as one of the game's own scripts need more care. A field of type `Gimmick` should not get a fresh `Gimmick` on a blank; it should get the one on the root. So `ScriptInPiece` looks under the root with `GetComponentInChildren(type, true)`, but only for types in `allScripts`, so engine components like `Rigidbody` never pick up the Rigidbody of "first". For a single field I do this search before choosing the object. That way no useless blank is made, and `objects[key]` records where the script actually lives.

When a game script has to be added, it would itself have empty fields, so `ValueOn` fills it with `Fill`, passing on the same parent, piece dictionary and holder. The danger is recursion. A script with a field of its own type, or two scripts that point at each other, could build forever. Termination rests on the search. `ValueOn` first looks for an existing script of that type under the root, and adds and fills one only when none exists. Every blank and the holder sit under `root.transform`, so after the first instance of a type is added, every later request finds it. Each game script type is therefore added and filled at most once per piece, and recursion is bounded by the number of script types.

Parts need a rule of their own. A piece script may have a field typed as one of its parts, for example a `Goal5Flag flag`. If `ValueOn` filled that part while filling the piece script, it would be filled with a null piece dictionary. It would then lose what the parts loop gives it today: shared objects and "trigger" as the holder. So `ValueOn` does not fill any type in a new `partScripts` set, built in `RegisterAll` from the lookup just computed. The parts loop in `Build` then looks for the part under the root first. If a field already placed it, the loop fills that instance with the piece's `fields`. Only if it is absent does the loop add it on `FieldOrBlank`'s object, as before. This also keeps the loop from adding a second copy of a part that a field already placed.

A part's "trigger" field keeps its meaning when typed as a component. For example, a `Transform trigger` gets the holder's Transform, and a `BoxCollider trigger` probably gets the holder's collider. A `Gimmick`-typed field on a part of a START piece still finds the root's `Gimmick` through the search.

Collections widen the same way. Arrays of any object type, and `List<T>` of one, get two blanks named with the field name and 0 or 1, as `GameObject[]` did. The array comes from `Array.CreateInstance`, the list from `Activator.CreateInstance`. Both are written through the non-generic `IList`, which needs `System.Collections` imported. An array is indexed and a list is appended to, since `IList.Add` on an array throws. The entries go in `objects` under the same keys as before, for example "points0" and "points1".

For an array of a game script type there is a known limit. The first blank gets a new, filled script. The second `ValueOn` call finds that script through the search and returns it, so both entries hold the same instance. I accept this: a second copy would otherwise be unfilled or recurse, and two references to one live script keep the caller's loops working.

Take a piece script with a field `Transform target` and a field `Rigidbody[] weights`. Under the present lines both stay null, and the script's first `target.position` throws. Under the new lines, `target` gets the Transform of a new blank "target", and `objects["target"]` is that blank. `weights` gets a two-element `Rigidbody[]` of components on blanks "weights0" and "weights1".

Now take a field `GameObject Ball` shared with a part whose field is `Transform ball`. Today the part's field stays null. Now it gets the Transform of the piece's "Ball" blank, the same object the piece's script moves.

Existing behaviour for plain GameObject fields does not change. `ScriptInPiece` returns null for `GameObject` because it is not in `allScripts`, so the choice of object is the same as before. `ValueOn` returns the object itself. A `GameObject[]` still gets blanks named with "0" and "1" under the same keys. The `extraComponents` entries keyed "script.field" now also apply to component-typed fields, because `go` is set for them too. That is what such an entry means.

The header comment and `Fill`'s summary need updating to say that component fields, arrays and lists of them, and game script references are filled. A test should pin several things down:
- a piece script with a `Transform` and a `Collider` field gets both non-null after `RegisterAll`;
- a field typed as `Gimmick` gets the root's `Gimmick`;
- a script referring to its own type builds without recursing;
- a part placed by a field of its piece is filled once and not duplicated;
- GameObject and GameObject[] fields keep their current blanks.

@@ -2,11 +2,15 @@
 // Gimmick with a first and a last object holding CameraTargetSender, so the run is handed on from
 // the previous piece to "first", from "first" to "last", and from "last" to the next piece. Where
 // a script of the game has the piece's name, the placeholder carries it (on the child "Trigger" for
-// a START piece) with a blank child object in each of its GameObject fields. The scripts of the
-// piece's parts (StartObjBall, Goal5Flag, ...) sit on those fields or on a blank child of their own.
+// a START piece) with a blank child object in each of its GameObject or component fields (two in an
+// array or list of them); a component field gets that component of its blank, and a field of a game
+// script's type the piece's own such script, else a new one on its blank, filled in the same way.
+// The scripts of the piece's parts (StartObjBall, Goal5Flag, ...) sit on those fields or on a blank
+// child of their own.
 // A START piece's lastObject is the part its script sets moving. Domino sits on first and last,
 // where CameraTargetSender sends it "attack".
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +67,7 @@
 			}
 			HashSet<Type> own = new HashSet<Type>(paths.Select(p => ScriptFor(p.Substring(p.LastIndexOf('/') + 1))).Where(t => t != null));
 			parts = allScripts.Where(t => !own.Contains(t)).Select(t => PartOf(t, own)).Where(p => p != null).ToLookup(p => p.piece);
+			partScripts = new HashSet<Type>(parts.SelectMany(g => g).Select(p => p.script));
 			foreach (string path in paths) Engine.RegisterResource(path, Build(path));
 		}
 
@@ -102,6 +107,12 @@
 		}
 
 		static ILookup<Type, Part> parts;
+
+		// the part scripts of all pieces: filled by their piece's loop, not where a field asks for them
+		static HashSet<Type> partScripts;
+
+		// component types that stand for others and cannot be added themselves
+		static readonly Type[] unaddable = { typeof(Component), typeof(Behaviour), typeof(MonoBehaviour) };
 
 		static Part PartOf(Type script, HashSet<Type> pieceScripts)
 		{
@@ -144,8 +155,10 @@
 			Dictionary<string, GameObject> fields = Fill(holder.AddComponent(script), root.transform, null, holder);
 			foreach (Part part in parts[script])
 			{
-				GameObject on = FieldOrBlank(fields, part.field, part.newName, root.transform);
-				Fill(on.AddComponent(part.script), root.transform, fields, holder);
+				// a field of the piece's script may have placed the part already, left for this to fill
+				Component placed = ScriptInPiece(part.script, root.transform);
+				if (placed == null) placed = FieldOrBlank(fields, part.field, part.newName, root.transform).AddComponent(part.script);
+				Fill(placed, root.transform, fields, holder);
 			}
 			if (isStartWithPart)
 			{
@@ -168,7 +181,9 @@
 		/// <summary>
 		/// Gives each serialized field of the script a blank value of its type. A part shares the
 		/// objects of its piece's fields of the same name, and its field "trigger" is the object that
-		/// carries the piece's script. Returns the objects by field name.
+		/// carries the piece's script. A field of a component type, or an array or list of them, gets
+		/// that component of its object (see ValueOn); one of a game script's type the piece's own such
+		/// script where it has one. Returns the objects by field name.
 		/// </summary>
 		static Dictionary<string, GameObject> Fill(Component script, Transform parent, Dictionary<string, GameObject> piece, GameObject holder)
 		{
@@ -182,18 +197,29 @@
 					if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 					string key = f.Name.ToLowerInvariant();
 					GameObject go = null;
-					if (f.FieldType == typeof(GameObject))
+					Type element = ElementOf(f.FieldType);
+					if (IsObject(f.FieldType))
 					{
-						if (piece == null || !piece.TryGetValue(key, out go)) go = piece != null && key == "trigger" ? holder : Blank(f.Name, parent);
-						f.SetValue(script, go);
+						if (piece == null || !piece.TryGetValue(key, out go))
+						{
+							Component own = ScriptInPiece(f.FieldType, parent);
+							go = piece != null && key == "trigger" ? holder : own != null ? own.gameObject : Blank(f.Name, parent);
+						}
+						f.SetValue(script, ValueOn(go, f.FieldType, parent, piece, holder));
 						objects[key] = go;
 					}
-					else if (f.FieldType == typeof(GameObject[]))
+					else if (element != null && IsObject(element))
 					{
-						GameObject[] blanks = { Blank(f.Name + "0", parent), Blank(f.Name + "1", parent) };
-						f.SetValue(script, blanks);
-						objects[key + "0"] = blanks[0];
-						objects[key + "1"] = blanks[1];
+						IList values = f.FieldType.IsArray ? (IList)Array.CreateInstance(element, 2) : (IList)Activator.CreateInstance(f.FieldType);
+						for (int i = 0; i < 2; i++)
+						{
+							GameObject blank = Blank(f.Name + i, parent);
+							object value = ValueOn(blank, element, parent, piece, holder);
+							if (f.FieldType.IsArray) values[i] = value;
+							else values.Add(value);
+							objects[key + i] = blank;
+						}
+						f.SetValue(script, values);
 					}
 					else if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip { name = f.Name });
 					else if (f.FieldType == typeof(PhysicMaterial)) f.SetValue(script, new PhysicMaterial { name = f.Name });
@@ -203,6 +229,38 @@
 			return objects;
 		}
 
+		static bool IsObject(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+		/// <summary>The element type of an array or a List, else null.</summary>
+		static Type ElementOf(Type type)
+		{
+			if (type.IsArray) return type.GetElementType();
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>The piece's own script of that type, if it is a script of the game and the piece has one.</summary>
+		static Component ScriptInPiece(Type type, Transform parent)
+		{
+			return allScripts.Contains(type) ? parent.GetComponentInChildren(type, true) : null;
+		}
+
+		/// <summary>
+		/// The value of a field of that type on the object: the object itself, or its component of that
+		/// type, else the piece's own script of that type, else a new one. A new script of the game is the
+		/// first of its type in the piece and is filled in turn, unless it is a part, which its piece's
+		/// loop fills; a kind of component that cannot be added is left null.
+		/// </summary>
+		static object ValueOn(GameObject go, Type type, Transform parent, Dictionary<string, GameObject> piece, GameObject holder)
+		{
+			if (type == typeof(GameObject)) return go;
+			Component c = go.GetComponent(type);
+			if (c == null) c = ScriptInPiece(type, parent);
+			if (c != null || type.IsAbstract || unaddable.Contains(type)) return c;
+			c = go.AddComponent(type);
+			if (allScripts.Contains(type) && !partScripts.Contains(type)) Fill(c, parent, piece, holder);
+			return c;
+		}
+
 		static void Add(GameObject go, string components)
 		{
 			foreach (string c in components.Split(' ')) go.AddComponent(SceneTree.FindType(c));
